Two write failures say too little to act on. A header payload that is too long for its length field gives only the runtime's generic overflow text, and a stray upper price half gives a fixed sentence. Both messages should state the offending figure and what was expected, with exception types unchanged.

Both failures are detected correctly today; only their text is poor. In the bar header, the payload length goes through `checked((ushort)Payload.Length)`, so an oversized payload surfaces as the runtime's stock arithmetic overflow message, which mentions neither the payload nor its size. In `FormatHeader`, a scale that is not `Wide` combined with a nonzero `high` throws `InvalidDataException` with `Resources.Messages.OX()` alone, although `high` and the scale are both at hand. `FormatHeader` is called on one record-sized slice of a buffer after another, so a fixed sentence gives little help in telling what was in the record that failed.

For the payload I test the length against `ushort.MaxValue` just before the field is written and throw `OverflowException` myself. Keeping that type means a handler that catches it today still does. I leave the test at this point instead of moving it ahead of the magic bytes, because moving it would change what has reached the stream when the failure occurs, and this is about wording only. For the price half I keep the existing sentence at the front and put the figures in parentheses after it, so the known text still leads.

A payload of 70000 bytes now gives the generic overflow text; it will give a message naming 70000 and the limit 65535. A payload of exactly 65535 bytes passes both before and after, with the same two length bytes. With a narrow scale whose divisor is 100 and an upper half of -1, the message today is the bare sentence; it will also carry -1, the expected 0 and the divisor 100. Printing the half as a signed number is deliberate, since -1 hints at a sign-extended negative price.

The comment above the header fields credits the checked casts with catching the long payload, so it has to be reworded. A test should pin the 65535 and 65536 boundary, both exception types, and the figures in each text. Anything comparing the price message for full equality would notice the longer text; that still has to be checked.

@@ -94,15 +94,22 @@
             using BinaryWriter writer = new(stream, System.Text.Encoding.UTF8, leaveOpen: true);
             // Header order is magic bytes, version 2, record count, bar kind, timeframe, flags,
             // payload length, quantity scale, then the payload; BinaryWriter writes integers
-            // little-endian, and the checked casts throw OverflowException instead of truncating,
-            // e.g. for a payload over 65,535 bytes.
+            // little-endian. No value is truncated to fit: the checked casts throw
+            // OverflowException, and a payload over 65,535 bytes throws the same type with a text
+            // that gives its length.
             writer.Write("AMMB"u8);
             writer.Write((ushort)2);
             writer.Write(checked((uint)BarsByTime.Count));
             writer.Write((byte)BarKind);
             writer.Write((byte)Timeframe);
             writer.Write(HeaderFlags);
-            writer.Write(checked((ushort)Payload.Length));
+            if (Payload.Length > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The AMMB header payload is {Payload.Length} bytes long, but its length field holds at most {ushort.MaxValue}.");
+            }
+
+            writer.Write((ushort)Payload.Length);
             AmmbQuantityEncoding.WriteMassiveScale(writer, QuantityScale, 14);
             writer.Write(Payload);
 
@@ -201,7 +208,9 @@
             int high = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(header[108..]);
             if (!CurrentScale.Wide && high != 0)
             {
-                throw new InvalidDataException(Resources.Messages.OX());
+                // The half is shown signed, so a sign-extended negative price is easy to spot as -1.
+                throw new InvalidDataException(
+                    $"{Resources.Messages.OX()} (upper price half is {high}, expected 0 at price divisor {CurrentScale.Divisor})");
             }
 
             int low = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(header[8..]);
